The 5.x alarm category lookup only finds its category file in the hardcoded local temp folder. On a machine where nobody has copied the file there, every lookup that needs it quietly falls back to the default category, even when a folder of 5.x releases is at hand. Code that creates the lookup should be able to name such a releases folder. The temp folder still comes first, then the Defaults folders of the 5.x releases up to the last known one, newest first, skipping files that cannot be used. Without a named folder, nothing changes.

The lookup depends on one file in one place. InitValreren5xCategories checks that c_LocalTempFolder, which is c:\temp, exists, combines it with c_theFilesName and returns false if the folder or the file is missing. The calling code stores that as m_GivenUp and sets m_Inited, so the instance never looks again. From then on the caller gets the default category, as the summary of the lookup method says.

The constants next to the temp folder show that another source was in mind. There is a platform folder with releases, a c_LastKnown5xRelease ending in 554 and a c_DefaultsFolder. GetVersionNo turns a release folder name into its number. The present search uses none of these: its own comment says that only the local temp folder is searched. So the need is real, and most of the vocabulary for meeting it is already in the class.

The most obvious move is to fall back to c_R5xPlatformFolder whenever the temp folder has nothing. I decide against that. It is a fixed path on an f: drive, so it probably only means something on certain machines, and it would change results for code that asked for nothing new. AlarmParamsFactory creates the object with no arguments and wraps the returned number in an AlarmActionCategory; on a machine with that drive it could suddenly produce other alarm categories. The extra source therefore has to be opted into.

That leads to a second constructor that takes the releases folder. The parameterless one keeps its signature, and m_ReleasesFolder stays an empty string there. Directory.Exists returns false for an empty string, and for null as well, so an absent folder needs no branch of its own: the list of releases is simply empty. The platform folder constant stays as it is; a caller who wants that location can pass it.

The temp folder keeps first place even when a releases folder is given. A file there has probably been put there by hand for a particular installation, whereas a file from a release's Defaults folder is general. If the order were reversed, naming a releases folder would override that deliberate choice. With the temp folder first, the new option only fills a gap.

Next is the question of which release folders count. The class is about 5.x, and a releases folder may well hold later versions too, whose category numbering need not match; the existing subtraction of one in the lookup is tied to the old indexing. So I bound the range. The upper end comes from GetVersionNo applied to c_LastKnown5xRelease, which gives 554, and the lower end is a new constant of 500. Reading 554 as 5.54 is my inference from the constant's name, but it fits the class well. Both ends are inclusive.

The number alone is not enough, because an unrelated folder ending in .510 would also pass. I therefore also require the name to start with the same text as c_LastKnown5xRelease, up to and including its first dot. Taking the prefix from the constant avoids a second copy of the name that could drift. The comparison ignores case, since folder names on Windows do too. A folder without a usable number gets -1 from GetVersionNo and falls below 500, so it needs no separate check.

The order among releases is by number, highest first, because the most recent 5.x defaults are the best guess for an installation of unknown age. Sorting the path strings would work while every number has three digits, but it relies on that accident. Comparing the GetVersionNo results says what is meant.

I also want the search to survive one bad file. Today a single failed read ends everything, which is reasonable with a single candidate. With several, giving up on the newest release because its file is damaged, while an older one is fine, would defeat the purpose. So I separate finding from reading: FindCategoryFiles lists the files that exist, ReadCategoryFile takes over the existing parsing with a path as its argument, and InitValreren5xCategories tries them in turn until one succeeds.

Trying several files brings a hazard the present code does not have. The reader probably stores groups as it goes, so a file that fails half way can leave some of them in m_FileContents. The next file would then mix with those remains, or collide with a group name already present. Clearing the dictionary before each attempt settles this, and the categories in use always come from exactly one file. For the parameterless case the clear acts on a dictionary that nothing has filled yet, so it has no effect.

Listing directories can throw, for instance when access to the folder is denied or a network drive drops out between the existence check and the listing. A category lookup should not start failing alarm creation for that reason. FindR5xReleaseFolders catches the exception and treats the folder as one without releases, so the lookup ends at the temp file or at the default.

Take a machine with no category file in the temp folder and a releases folder holding releases 552, 554 and 600, each with a file in its Defaults folder, plus a folder called Tools. Today there is no way to mention that folder; InitValreren5xCategories returns false and the default category comes back. With the folder passed in, 600 is rejected because it exceeds 554, Tools gets -1 and is rejected, and the candidates are 554 and then 552. If the 554 file reads successfully, it is used; if it cannot be read, 552 is tried. If the temp folder does hold a usable file, that one is read and neither release is opened.

For the parameterless constructor the outcome stays the same. Dropping the separate Directory.Exists check on the temp folder is harmless, because File.Exists is already false for a path inside a folder that does not exist. The search still runs once per instance and failure is still remembered, so a file copied in later is picked up only by a new instance. The comments that speak of one file in one folder need adjusting, as does the class summary.

Tests should pin down the selection, using a temporary releases folder with small category files whose numbers differ per release. The useful cases are the highest release within range winning, 554 being accepted while 555 and 499 are not, a foreign prefix being ignored, a release without a file being passed over, and a broken newest file leading to the older one with none of its groups left behind. One more should create the object without arguments and confirm that releases play no part. Since c:\temp is fixed, the tests have to make sure no category file lies there, or expect it to win. The factory probably needs a separate follow-up before it benefits, as it has to decide which folder to pass.

@@ -11,6 +11,8 @@
     /// Summary description for AlarmActionCategoryFromR5x: Returns the alarm action category to
     /// used by Valreren 6.x from the limited set of so far known information from 5.x fixed
     /// installations!
+    /// The information is read from the local temp folder or, when a releases folder is given and
+    /// the temp folder has no usable file, from the defaults of the newest usable 5.x release.
     /// </summary>
     public class AlarmActionCategoryFromR5x
     {
@@ -23,6 +25,15 @@
         const string c_DefaultsFolder = "Defaults";
         const string c_LocalTempFolder = @"c:\temp";
         /// <summary>
+        /// Lowest version number that counts as a 5.x release. The highest one is the number of
+        /// c_LastKnown5xRelease.
+        /// </summary>
+        const int c_First5xVersion = 500;
+        /// <summary>
+        /// Folder with one sub folder per release, or empty to search the local temp folder only.
+        /// </summary>
+        string m_ReleasesFolder = string.Empty;
+        /// <summary>
         /// Group name, then alarm name, then the category number as written in the file. Groups are
         /// stored under their converted names, alarm names as read.
         /// </summary>
@@ -31,6 +42,18 @@
 
 
         #region Constructors and destructors
+        /// <summary>
+        /// Searches the local temp folder first and then the 5.x releases below the given folder.
+        /// </summary>
+        /// <param name="releasesFolder">Folder with one sub folder per release</param>
+        public AlarmActionCategoryFromR5x(string releasesFolder)
+        {
+            m_ReleasesFolder = releasesFolder;
+        }
+
+        /// <summary>
+        /// Searches the local temp folder only.
+        /// </summary>
         public AlarmActionCategoryFromR5x()
         {
             
@@ -40,7 +63,7 @@
         #region Methods
         /// <summary>
         /// Returns a zero based category for the given group and alarm names, or the default
-        /// category when the file is missing, unreadable or holds no match.
+        /// category when no usable file is found or the file in use holds no match.
         /// </summary>
         public int GetValreren5xCategory(string groupName, string alarmText)
         {
@@ -51,8 +74,8 @@
             //Read category information, but only first time!
             if (!m_Inited)
             {
-                // The file is read at most once per instance; a failed read is remembered and not
-                // retried.
+                // The search runs at most once per instance; if no file could be read, that is
+                // remembered and not retried.
                 m_GivenUp = !InitValreren5xCategories();
                 m_Inited = true;
             }
@@ -109,26 +132,52 @@
         }
         
         /// <summary>
-        /// Reads the categories from the file in the local temp folder.
-        /// This is not persistant between loads of Valreren6 so it will do this
+        /// Reads the categories from the first usable file that is found.
+        /// Nothing is kept between loads of the program so it will do this
         /// each time.
         /// </summary>
         /// <returns>True if successfull</returns>
         bool InitValreren5xCategories()
         {
-            // Only the local temp folder is searched; if it or the file is missing, the read
-            // fails.
-            string source = string.Empty;
-            if (Directory.Exists(c_LocalTempFolder))
-                source = c_LocalTempFolder;
-           
-            if (source.Equals(string.Empty))
-                return false;
-
-            source = Path.Combine(source, c_theFilesName);
-            if (!File.Exists(source))
-                return false;
-
+            foreach (string candidate in FindCategoryFiles())
+            {
+                // A file that failed half way may have left some groups behind, and they must not
+                // be mixed with those of the next file.
+                m_FileContents.Clear();
+                if (ReadCategoryFile(candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the existing category files in the order they should be tried: the local temp
+        /// folder first, then the 5.x releases from the newest to the oldest.
+        /// </summary>
+        List<string> FindCategoryFiles()
+        {
+            List<string> theFiles = new List<string>();
+
+            string localFile = Path.Combine(c_LocalTempFolder, c_theFilesName);
+            if (File.Exists(localFile))
+                theFiles.Add(localFile);
+
+            foreach (string folder in FindR5xReleaseFolders())
+            {
+                string releaseFile = Path.Combine(Path.Combine(folder, c_DefaultsFolder), c_theFilesName);
+                if (File.Exists(releaseFile))
+                    theFiles.Add(releaseFile);
+            }
+            return theFiles;
+        }
+
+        /// <summary>
+        /// Reads the categories from the given file.
+        /// </summary>
+        /// <param name="source">Full path of the file</param>
+        /// <returns>True if successfull</returns>
+        bool ReadCategoryFile(string source)
+        {
             bool restSuccess = false;
             try
             {
@@ -223,6 +272,52 @@
         }
 
         /// <summary>
+        /// Returns the 5.x release folders below the releases folder, newest first. The list is
+        /// empty when no releases folder is given or it cannot be read.
+        /// </summary>
+        List<string> FindR5xReleaseFolders()
+        {
+            List<string> theFolders = new List<string>();
+            try
+            {
+                if (!Directory.Exists(m_ReleasesFolder))
+                    return theFolders;
+
+                foreach (string folder in Directory.GetDirectories(m_ReleasesFolder))
+                {
+                    if (IsR5xRelease(Path.GetFileName(folder)))
+                        theFolders.Add(folder);
+                }
+            }
+            catch (Exception)
+            {
+                theFolders.Clear();
+                return theFolders;
+            }
+
+            // Compare the numbers, not the names, and swap the sides to get the newest first.
+            theFolders.Sort(delegate(string left, string right)
+            {
+                return GetVersionNo(Path.GetFileName(right)).CompareTo(GetVersionNo(Path.GetFileName(left)));
+            });
+            return theFolders;
+        }
+
+        /// <summary>
+        /// True when the folder is named like the last known 5.x release and its number lies
+        /// between the first 5.x version and that release, both included.
+        /// </summary>
+        private bool IsR5xRelease(string folderName)
+        {
+            int version = GetVersionNo(folderName);
+            if (version < c_First5xVersion || version > GetVersionNo(c_LastKnown5xRelease))
+                return false;
+
+            string prefix = c_LastKnown5xRelease.Substring(0, c_LastKnown5xRelease.IndexOf('.') + 1);
+            return folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For "Valreren.554" this returns 554; without a dot after the first character or a number
         /// after it, it returns -1.
         /// </summary>
